The ribbon's delegate command can only be switched on and off through its IsEnabled flag, and the command parameter never takes part in that decision. A command whose availability depends on live state, such as whether a document is open or which item the parameter names, needs code elsewhere that keeps pushing IsEnabled by hand. We want to build a command together with an availability condition, optionally based on the parameter. Bound controls should grey out when it fails. The condition's owner also needs a way to tell those controls to ask again. Commands built the current way must behave exactly as they do now.

The command type nested in Util is deliberately small. It stores one Action<object> in mAction and one bool in mIsEnabled. CanExecute returns mIsEnabled and ignores its parameter, and its own comment says so. Execute forwards the parameter to the action. The IsEnabled setter raises CanExecuteChanged only when the value really changes, so controls bound to the command requery only then. The two constructors differ in one way. The parameterless form wraps the Action in a delegate that discards the argument. The Action<object> form stores the delegate as it is.

That is enough for a button that someone switches on and off explicitly. It is awkward for the more common ribbon case, where availability follows from state the command does not own. Examples are an active document being present, a selection existing, or the parameter naming something that can be acted on. Today every such rule has to live outside the command, in code that watches the state and copies it into IsEnabled. A rule that depends on the command parameter cannot be expressed at all, because CanExecute never looks at it. One command instance bound to several controls with different CommandParameter values can therefore only be enabled or disabled for all of them together.

I want the command to accept a condition at construction time. The natural shapes mirror the existing constructors: a Func<bool> beside the parameterless Action, and a Func<object, bool> beside the Action<object>. Internally I keep a single Func<object, bool> field, mCanExecute. The Func<bool> is wrapped the same way the parameterless Action already is, in an anonymous delegate that ignores its argument. The object is then uniform, and CanExecute has only one path to evaluate.

IsEnabled stays the master switch. CanExecute first returns false when mIsEnabled is false. Otherwise it returns true when there is no condition, and otherwise the condition's result for the given parameter. I considered letting the condition replace IsEnabled. That would break the contract the property documents, and it would leave code that sets IsEnabled to false with no effect whenever a condition happens to be present. Combining them with a logical and keeps both tools meaningful. A caller can still force a command off regardless of state.

For the new constructors I chain to the existing ones with this(action), instead of copying their bodies. The wrapping of the parameterless action then stays in one place, and the new forms differ only in the condition. A null condition is accepted and means "always available". In the Func<bool> form I only create the wrapper when the condition is not null. Otherwise the wrapper would throw a NullReferenceException on the first CanExecute call, which is the moment WPF binds the command. The old constructors leave mCanExecute at its default of null, so they get the old behaviour for free.

The harder part is notification. A condition can change its answer without the command knowing, so nothing raises CanExecuteChanged, and a bound button would stay in whatever state it showed at binding time. One option the framework suggests is to route CanExecuteChanged through CommandManager.RequerySuggested whenever a condition exists. I reject it for this type. It would change how the existing event behaves. It would requery on every keyboard and mouse event inside the host application. And RequerySuggested holds handlers weakly, which is a different lifetime from the plain event that IsEnabled raises today. A public RaiseCanExecuteChanged method is explicit and cheap. It also matches how the type already works, with the owner deciding when something changed.

With that method in place, the IsEnabled setter calls it instead of invoking the event itself. The setter keeps its guard on an actual change, so its documented behaviour and the comment above it remain true. The event is raised from one place only, which keeps the sender and the EventArgs.Empty argument identical for both paths. The method raises unconditionally. It is the owner's signal that the condition may have moved, and the command has no earlier answer to compare against.

The factory CreateDelegateCommand currently only takes an Action. Ribbon code that builds commands through Util would otherwise have to bypass the factory to use the new option. I add an overload that takes the action and a Func<bool> and forwards to the new constructor. The single-argument form stays as it is, and overload resolution for existing calls does not change, because a one-argument call cannot bind to the two-argument method.

Execute stays as it is and does not consult the condition. WPF command sources call CanExecute before Execute. Code that calls Execute directly today does so without any IsEnabled check, and I do not want to change what such a call does. Silently ignoring an execution because a condition returned false would be a surprising behaviour change, and it would hide errors rather than surface them. The comment on CanExecute, which currently claims the parameter is ignored, becomes false and has to be rewritten to describe the new rule.

A short example makes the difference concrete. Take a command built with the parameterless action and a condition that returns false, with IsEnabled left at its default true. Under the present lines no such construction exists, and the closest equivalent, a command without a condition, answers true for CanExecute(null). Under the new lines the same call answers false, because the condition is evaluated after the IsEnabled check passes. Now set IsEnabled to false on a command whose condition returns true. CanExecute("x") answers false both for a command built the old way and for one built the new way, because the master switch short-circuits before the condition is called.

A second example shows the parameter path. A command built with an Action<object> and the condition p => p as string == "A" answers true for CanExecute("A") and false for CanExecute("B") while enabled. Today a command built only with the action answers true for both, since the parameter never reaches CanExecute. For a command without a condition the new CanExecute returns exactly mIsEnabled for every parameter. That is the current behaviour, so existing commands built through CreateDelegateCommand keep their answers.

There are a few edge cases. A condition that throws will propagate out of CanExecute, as the action propagates out of Execute today. I do not want to swallow it, because a broken condition that silently reports false would be hard to find. The condition may be evaluated often and from the binding machinery, so it should be cheap and free of side effects. I note that in its summary instead of enforcing it. The delegate fields remain readonly, and the command stays immutable apart from IsEnabled.

Nothing else in the file depends on the command's internals. Ribbon code probably reaches it through the factory or by constructing it directly. Every existing call shape still compiles and gets the same object, so no caller needs to change. Any shared XAML resources that bind to these commands keep working, because they only see ICommand.

Tests should pin down several things. A command without a condition returns IsEnabled from CanExecute for any parameter. A false condition makes CanExecute false while IsEnabled is true. IsEnabled false wins without the condition being called, which a condition counting its invocations can check. The object condition receives the actual parameter. RaiseCanExecuteChanged fires the event once per call, even when nothing changed. Setting IsEnabled to its current value still fires nothing. Finally, a null condition in either new constructor behaves like no condition at all.

@@ -296,6 +296,14 @@
             return new DelegateCommand(action);
         }
         /// <summary>
+        /// Creates a command that is available only while canExecute returns true and IsEnabled is
+        /// set. Call RaiseCanExecuteChanged when the state behind canExecute changes.
+        /// </summary>
+        public static DelegateCommand CreateDelegateCommand(Action action, Func<bool> canExecute)
+        {
+            return new DelegateCommand(action, canExecute);
+        }
+        /// <summary>
         /// Intended for a static "XxxProperty" field initializer, where CallerMemberName supplies
         /// the field name: "WidthProperty" becomes "Width". The last eight characters are removed
         /// without checking them, and a name shorter than eight characters throws.
@@ -420,13 +428,19 @@
                     if (this.mIsEnabled != value)
                     {
                         this.mIsEnabled = value;
-                        this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                        this.RaiseCanExecuteChanged();
                     }
                 }
             }
             public event EventHandler CanExecuteChanged;
             private readonly Action<object> mAction;
             /// <summary>
+            /// Optional availability condition, evaluated on every CanExecute while IsEnabled is
+            /// true. Null means the command is always available. It should be cheap and free of side
+            /// effects, since bound controls may query it often.
+            /// </summary>
+            private readonly Func<object, bool> mCanExecute;
+            /// <summary>
             /// The parameterless action is wrapped, and the command parameter is discarded.
             /// </summary>
             public DelegateCommand(Action action)
@@ -436,16 +450,54 @@
                     action();
                 };
             }
+            /// <summary>
+            /// Like the parameterless form, with a condition that does not look at the command
+            /// parameter. A null condition behaves as always true.
+            /// </summary>
+            public DelegateCommand(Action action, Func<bool> canExecute)
+                : this(action)
+            {
+                if (canExecute != null)
+                {
+                    this.mCanExecute = delegate (object arg)
+                    {
+                        return canExecute();
+                    };
+                }
+            }
             public DelegateCommand(Action<object> action)
             {
                 this.mAction = action;
             }
             /// <summary>
-            /// The parameter is ignored; only IsEnabled decides.
+            /// The condition receives the same parameter that CanExecute is given. A null condition
+            /// behaves as always true.
+            /// </summary>
+            public DelegateCommand(Action<object> action, Func<object, bool> canExecute)
+                : this(action)
+            {
+                this.mCanExecute = canExecute;
+            }
+            /// <summary>
+            /// IsEnabled decides first: when it is false the condition is not evaluated. Otherwise
+            /// the condition, if any, decides for the given parameter. Without a condition the
+            /// parameter is ignored and the result equals IsEnabled.
             /// </summary>
             public bool CanExecute(object parameter)
             {
-                return this.mIsEnabled;
+                if (!this.mIsEnabled)
+                {
+                    return false;
+                }
+                return this.mCanExecute == null || this.mCanExecute(parameter);
+            }
+            /// <summary>
+            /// Tells bound controls to query CanExecute again. Raised unconditionally, so the owner
+            /// of a condition calls it whenever the state the condition reads may have changed.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
             public void Execute(object parameter)
             {
